The business-day checks leave the riskiest hours of the night uncovered. A date is checked at 03:00, but the date together with its monthly database file is only resolved for 21:00, when the clock and the business day agree. A shop working past midnight at a month or year end could be sent to the wrong file unnoticed. Please cover date and file together on both sides of midnight, including month, leap-day and year ends. Also check that a carried-over day is reported as unclosed, and that billing it returns the shop to the current day.

The business-day test sets up m.db with a shop opening at 19:00 and an empty invoice table, then asks two kinds of question. CalcCalendarBusinessDate is asked about 03:00 and 09:00 on 1 February 2025, and ResolveBusinessDayAndDatabase is asked about 21:00 on that same date, once before and once after an unbilled invoice for 20250131 exists. Each question is reasonable by itself, but the combination leaves a hole exactly where a night shop is most exposed.

The hole is that the file name is never resolved for an hour after midnight. At 21:00 the calendar date and the business date are both 1 February, so a helper that builds the file name from the clock's month and one that builds it from the business date both answer 202502.db. At 03:00 they differ: the night belongs to 31 January, so the right file is 202501.db, while the clock's month would give 202502.db. The present checks accept either behaviour as long as the date alone is right, and sales from the last hours of January could land in February's file.

The way to close this is to ask for the date and the file at the same moment and compare both. For 03:00 on 1 February, the present lines only establish the date 20250131. The new case also requires ResolveBusinessDayAndDatabase to report 20250131 and 202501.db, with no carryover claimed. For 03:00 on 1 January 2025 the expected pair is 20241231 and 202412.db, which catches a month that steps back while the year stays put. For 03:00 on 1 March 2024 it is 20240229 and 202402.db, which catches a fixed idea of how long February is.

I want a theory with one row per clock time rather than more assertions strung through the existing test. The question is identical each time and only the moment and the two answers change, so a table reads best, and a failing row names its own inputs. Rows of plain integers let me build the DateTime directly, without parsing text or worrying about culture. The rows also include midnight itself, 09:00 and 23:59, so the ordinary side of the rule is held as firmly as the awkward one.

I have to be careful not to invent a boundary. The existing checks put 03:00 in the previous day and 09:00 in the current one, even though the shop opens at 19:00, so the changeover lies somewhere between those hours. I do not know the exact minute from these checks, and a row at 05:00 or 06:00 would be a guess dressed up as a requirement. Midnight follows safely from 03:00, and 23:59 on 31 January sits well after the changeover, so these rows need no new assumption about the rule.

The carryover part has a smaller gap of the same sort. After the unbilled invoice is inserted, the test checks that the date is 20250131, the file is 202501.db and the day counts as past, but it never checks that IsUnclosedCarryover is true for that result. A helper that finds the old day and forgets to raise the flag would pass, and whatever depends on that flag, probably some notice to the staff, would stay silent. Asserting it on the carried result is a natural companion to the flags already examined.

The test also stops while the old day is still open. The carryover only makes sense if it ends, so I set BILLED to 1 for invoice 20250131 and resolve 21:00 on 1 February once more. Before that update the answer is 20250131 in 202501.db; afterwards it should be 20250201 in 202502.db with the carryover flag down. This separates a helper that looks for unbilled invoices from one that merely picks up any earlier invoice, which the present lines cannot tell apart.

Both tests need the same three statements to build m.db, so I move them into one small private method instead of copying them. The present setup ignores what Execute returns, which means a table that failed to appear would only surface later as a puzzling date. Asserting each result in the shared setup makes such a failure show up where it happens. The schema, the opening time and the database name stay as they are, and each test still gets its own TempWorkDir, so no invoice leaks from one row to the next.

Nothing in the helper itself has to change for this, assuming it already follows the rule the comments describe; if a row fails, that points to a real defect to look into. The existing assertions all stay, the evening case additionally pins its business date as 20250201, and the header comment should mention the wider coverage so that it remains an honest summary.

@@ -2,7 +2,8 @@
  * Exercises the SQLite data layer and the business-day rules against throwaway databases.
  * DataAccess is checked for writes, parameter binding, reads, rollback and error logging.
  * BusinessDayHelper is checked for turning a clock time into a business date and a monthly
- * database file name, including carryover of a day still unbilled. Each test works inside a
+ * database file name, on both sides of midnight and across month and year ends, including
+ * carryover of a day still unbilled and its end once billed. Each test works inside a
  * TempWorkDir scope with relative paths such as DB and Logs.
  */
 using System;
@@ -49,14 +50,37 @@
             }
         }
 
+        // No invoice is unbilled here, so the clock alone decides the day. The hours after
+        // midnight belong to the night before, and the month file has to follow that date.
+        [Theory]
+        [InlineData(2025, 2, 1, 0, 0, "20250131", "202501.db")]
+        [InlineData(2025, 2, 1, 3, 0, "20250131", "202501.db")]
+        [InlineData(2025, 1, 1, 3, 0, "20241231", "202412.db")]
+        [InlineData(2024, 3, 1, 3, 0, "20240229", "202402.db")]
+        [InlineData(2025, 2, 1, 9, 0, "20250201", "202502.db")]
+        [InlineData(2025, 1, 31, 23, 59, "20250131", "202501.db")]
+        public void BusinessDay_DateAndMonthFileAgreeAroundMidnight(
+            int year, int month, int day, int hour, int minute, string businessDate, string fileName)
+        {
+            using (new TempWorkDir())
+            {
+                CreateShopDatabase();
+                var now = new DateTime(year, month, day, hour, minute, 0);
+
+                Assert.Equal(businessDate, BusinessDayHelper.CalcCalendarBusinessDate("m.db", now));
+                var resolved = BusinessDayHelper.ResolveBusinessDayAndDatabase("m.db", now);
+                Assert.Equal(businessDate, resolved.BusinessDate);
+                Assert.Equal(fileName, resolved.DatabaseFileName);
+                Assert.False(resolved.IsUnclosedCarryover);
+            }
+        }
+
         [Fact]
         public void BusinessDay_FollowsOpeningTimeAndUnbilledCarryover()
         {
             using (new TempWorkDir())
             {
-                DataAccess.Execute("CREATE TABLE M_SHOP (ID INTEGER, OPEN_TIME TEXT)", "m.db");
-                DataAccess.Execute("INSERT INTO M_SHOP VALUES (1, '19:00')", "m.db");
-                DataAccess.Execute("CREATE TABLE M_INVOICE (INVOICE_ID TEXT, BILLED INTEGER)", "m.db");
+                CreateShopDatabase();
 
                 // 03:00 belongs to the night that opened yesterday; 09:00 starts today's day.
                 Assert.Equal("20250131", BusinessDayHelper.CalcCalendarBusinessDate("m.db", new DateTime(2025, 2, 1, 3, 0, 0)));
@@ -65,6 +89,7 @@
                 Assert.Equal("20250201", BusinessDayHelper.CalcCalendarBusinessDate("m.db", new DateTime(2025, 2, 1, 9, 0, 0)));
 
                 var plain = BusinessDayHelper.ResolveBusinessDayAndDatabase("m.db", new DateTime(2025, 2, 1, 21, 0, 0));
+                Assert.Equal("20250201", plain.BusinessDate);
                 // With no unbilled invoice, the file name is the business date's year and month
                 // followed by .db.
                 Assert.Equal("202502.db", plain.DatabaseFileName);
@@ -76,7 +101,23 @@
                 Assert.Equal("20250131", carried.BusinessDate);
                 Assert.Equal("202501.db", carried.DatabaseFileName);
                 Assert.True(carried.IsPastCalendarBusinessDay);
+                Assert.True(carried.IsUnclosedCarryover);
+
+                // Once its invoice is billed the old day is closed and the clock decides again.
+                Assert.True(DataAccess.Execute("UPDATE M_INVOICE SET BILLED = 1 WHERE INVOICE_ID = '20250131'", "m.db"));
+                var closed = BusinessDayHelper.ResolveBusinessDayAndDatabase("m.db", new DateTime(2025, 2, 1, 21, 0, 0));
+                Assert.Equal("20250201", closed.BusinessDate);
+                Assert.Equal("202502.db", closed.DatabaseFileName);
+                Assert.False(closed.IsUnclosedCarryover);
             }
+        }
+
+        // Builds m.db with a shop that opens at 19:00 and an empty invoice table.
+        private static void CreateShopDatabase()
+        {
+            Assert.True(DataAccess.Execute("CREATE TABLE M_SHOP (ID INTEGER, OPEN_TIME TEXT)", "m.db"));
+            Assert.True(DataAccess.Execute("INSERT INTO M_SHOP VALUES (1, '19:00')", "m.db"));
+            Assert.True(DataAccess.Execute("CREATE TABLE M_INVOICE (INVOICE_ID TEXT, BILLED INTEGER)", "m.db"));
         }
     }
 }
